The settings dialog has several tabs. Save and Apply, however, send only the tab that is showing. Suppose a user ticks an option on Sound Alerts, moves to Chart Settings, changes a grid option there and presses Save. Only the chart change is kept, and the sound edit is lost without any warning. Cancel likewise closes at once, even when edits are pending.

Save and Apply should apply every tab the user actually changed, not just the visible one. If one of those tabs is rejected, the dialog should show that tab so the user can fix it. Cancel should ask before it throws away pending edits.

Today btnSave_Click passes nSettingTabPages.SelectedTab to UserSettingChanges and closes when that call returns true. btnApply_Click makes the same call and ignores the result. Neither handler looks at any other tab. The tree view on the left switches between seven tabs, so a user can easily edit several of them in one visit. Any edit outside the tab that happens to be in front when Save is pressed never reaches UserSettingChanges. The dialog then closes, and those controls are disposed with it, because two of the three callers open it inside a using block. btnCancel_Click just calls Close, so nothing warns the user there either.

The root cause is that UserSettingChanges works one tab at a time, and the buttons have no record of which tabs were touched. The simplest fix would be to call UserSettingChanges for every page on Save. That makes Save redo work on untouched tabs. The chart tab, for example, probably pushes its options back to the active chart, and the Pi bridge tab probably reacts to mode changes. Re-running those for tabs the user never opened could have side effects they did not ask for. I would rather apply only the tabs whose controls differ from their starting state, plus the shown tab, which keeps exactly today's treatment.

To know what "changed" means I need a baseline. The natural moment is the end of frmSettings_Load, just before _loadfrmsetting is set. By then every control holds its stored value, and the Pi bridge tab has already been removed for mock accounts. I take a snapshot there: for each page still in nSettingTabPages.TabPages, a string that describes the state of its input controls. Later, comparing a fresh description against the stored one tells me whether the tab is dirty. I considered wiring CheckedChanged and TextChanged handlers to each control instead. But the tabs mix Nevron controls with plain WinForms ones, and other handlers in the class probably already react to some of those events. A read-only comparison avoids adding event plumbing and cannot fire while Load is still filling the controls.

The description walks each page's Controls recursively, because most inputs sit inside group boxes and groupers. For each control it records the Name, then one kind of value. For NCheckBox, NRadioButton, CheckBox and RadioButton that is Checked. For NColorButton it is Color. For ComboBox it is SelectedIndex, Text and every item. For NTextBox it is Text plus BackColor, since FontColourTextbox carries the chosen font colour in its background. For any other TextBoxBase it is just Text. Labels and buttons contribute only their names, so a warning label whose text changes does not make a tab look dirty.

Including the combo items matters for the Market Indices tab. The add and remove buttons there probably change cboIndices's item list, and a user could add and then remove an entry so that the count and selection end up as before. Listing the items themselves catches a net change and still treats a true round trip as unchanged. Each entry reads "symbol,exchange". I separate values with '|' and controls with a newline, so the commas inside those entries cannot blur two fields together.

The Nevron checks come before the standard CheckBox and RadioButton checks. If NCheckBox happens to derive from CheckBox, the value is recorded once either way. If it does not, the Nevron branch still picks it up. Every Nevron member I read, Checked on the check and radio buttons and Color on the colour buttons, is one this class already uses in Load.

The new apply routine first sends the shown tab to UserSettingChanges, exactly as today. If that fails it returns false at once, so a rejected shown tab behaves as it does now: the dialog stays open on that tab and nothing else is applied. Otherwise it walks the remaining pages in tab order and applies those whose description no longer matches the snapshot. On the first rejection it selects that page and returns false, so the user lands on the tab that needs fixing. Each tab that is applied successfully gets a fresh snapshot. This way a later Apply does not send it again, and Cancel afterwards does not claim it is unsaved. The fresh snapshot also captures any normalising UserSettingChanges might do to the controls.

Save closes only when the whole routine succeeds. Apply still ignores the result and never closes, but now it also covers the other dirty tabs and brings a rejected one forward. I key the snapshot dictionary by Control and compare pages with ReferenceEquals. That way the code does not depend on the exact static type SelectedTab returns, only on it being a control, which it must be for the existing assignments in the tree-view handler to compile. I am assuming UserSettingChanges acts on the page it receives rather than re-reading SelectedTab. Its signature suggests that, but it still has to be checked.

Here is one example under the present lines. The user unticks nCheckBoxAlerts on Sound Alerts, opens Chart Settings, ticks XGridCheckBox and presses Save. Only Chart Settings is passed, the dialog closes, and the alerts setting is unchanged. Under the new lines the Chart Settings tab is applied first. The Sound Alerts description now reads "nCheckBoxAlerts|False" where the snapshot read "nCheckBoxAlerts|True", so that tab is applied too, and then the dialog closes. Both edits survive.

A second example: the user types an invalid disclosed quantity in nDisQTextBox on Order Window, switches to General and presses Save. Today General is applied, the dialog closes, and the bad value is silently dropped. With the new routine General is applied, then Order Window is found dirty and passed on, and UserSettingChanges probably rejects it. The Order Window tab comes to the front and the dialog stays open for correction.

For Cancel, I collect the Text of every page that IsTabChanged reports as dirty. If any exist, I ask a Yes/No question naming them, and close only on Yes. With no pending edits Cancel closes immediately, as it does now. Choosing Yes still drops only the pending control edits. The values Load itself writes, the main form's price colours and the forced mock Mode, stay written, so I keep that part of the Cancel comment.

IsTabChanged treats a page with no snapshot as changed. Before Load nothing has been recorded, and erring toward applying is safer than skipping. In practice the buttons cannot be clicked before Load runs. A page removed at load is not in TabPages, so it is never iterated. One limitation remains: when a rejected tab is brought forward, the tree view keeps its previous highlight, because nodes are matched only by text in the click handler. The tab itself is what the user edits, so I leave the tree alone.

A test should pin down several things. An unchanged dialog's Save passes only the shown tab, as before. An edit on a hidden tab is passed on Save. A rejected hidden tab becomes selected and keeps the dialog open. After a successful Apply, a second Apply does not resend the other tabs. Cancel prompts only when some tab differs from its baseline. The class header comment and the Save, Apply and Cancel comments describe the old single-tab behaviour, so they need rewording, and the StringBuilder requires importing System.Text.

@@ -4,8 +4,9 @@
  * UserSettingChanges. GetInstance is the only way to create it, and it keeps at most one live
  * instance by disposing any earlier one. The Load handler must run before anything reads the
  * controls; it fills every tab, sets up trade-mode choices from the main form's access type, and
- * sets _loadfrmsetting last. The tree view on the left picks tabs by node text, and the Save,
- * Apply and Cancel buttons decide whether the dialog applies changes and closes.
+ * sets _loadfrmsetting last. The tree view on the left picks tabs by node text. Save and Apply
+ * send the shown tab and every other tab whose controls changed since Load, and Cancel asks
+ * before discarding such changes.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows.Forms;
 namespace GALNOTIA.Forms
 {
@@ -48,6 +50,11 @@
         private string _templateName;
         private bool _btnSearchClick;
         private bool _ret;
+        /// <summary>
+        /// State of each tab's input controls as it stood at the end of Load or after the tab was
+        /// last applied; a tab whose current state differs counts as changed.
+        /// </summary>
+        private readonly Dictionary<Control, string> _tabSnapshots = new Dictionary<Control, string>();
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
         private NTreeView nTreeView1;
@@ -467,10 +474,80 @@
                     nTreeView1.Nodes[index].Remove();
             }
 
+			// The baseline for detecting changed tabs is taken once every control holds its stored
+			// value and after the bridge tab may have been removed.
+			TakeTabSnapshots();
+
 			// Set last so that it turns true only once every control above holds its stored value.
 			_loadfrmsetting = true;
         }
         
+        /// <summary>
+        /// Records the current state of every tab still in the tab control, replacing any earlier
+        /// record.
+        /// </summary>
+        private void TakeTabSnapshots()
+        {
+            _tabSnapshots.Clear();
+            foreach (NTabPage page in nSettingTabPages.TabPages)
+                _tabSnapshots[page] = DescribeTabState(page);
+        }
+
+        /// <summary>
+        /// True when the tab's input controls no longer match the state recorded for it. A tab
+        /// with no record counts as changed, so it is never skipped by mistake.
+        /// </summary>
+        private bool IsTabChanged(Control page)
+        {
+            string snapshot;
+            if (!_tabSnapshots.TryGetValue(page, out snapshot))
+                return true;
+            return snapshot != DescribeTabState(page);
+        }
+
+        private static string DescribeTabState(Control page)
+        {
+            var state = new StringBuilder();
+            AppendControlState(page, state);
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Walks nested controls depth first and appends one line per control: its name and, for
+        /// input controls, the value the user can change. Labels and buttons add only their name,
+        /// so text they show never makes a tab look changed.
+        /// </summary>
+        private static void AppendControlState(Control parent, StringBuilder state)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                state.Append(control.Name).Append('|');
+                if (control is NCheckBox)
+                    state.Append(((NCheckBox)control).Checked);
+                else if (control is NRadioButton)
+                    state.Append(((NRadioButton)control).Checked);
+                else if (control is CheckBox)
+                    state.Append(((CheckBox)control).Checked);
+                else if (control is RadioButton)
+                    state.Append(((RadioButton)control).Checked);
+                else if (control is NColorButton)
+                    state.Append(((NColorButton)control).Color);
+                else if (control is ComboBox)
+                {
+                    var combo = (ComboBox)control;
+                    state.Append(combo.SelectedIndex).Append('|').Append(combo.Text);
+                    foreach (var item in combo.Items)
+                        state.Append('|').Append(item);
+                }
+                else if (control is NTextBox)
+                    state.Append(control.Text).Append('|').Append(control.BackColor);
+                else if (control is TextBoxBase)
+                    state.Append(control.Text);
+                state.Append('\n');
+                AppendControlState(control, state);
+            }
+        }
+
         /// <summary>
         /// Switches tabs by matching the clicked node's display text, so renaming a node breaks the
         /// link to its tab; unknown text, or a sender that is not an NTreeView, leaves the
@@ -517,31 +594,72 @@
         }
 
         /// <summary>
-        /// Only the tab currently shown is passed, and the dialog closes only when
-        /// UserSettingChanges returns true, so a rejected change keeps it open for correction.
+        /// The shown tab and every other changed tab are applied, and the dialog closes only when
+        /// all of them are accepted, so a rejected change keeps it open on the tab to correct.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-           if (UserSettingChanges(nSettingTabPages.SelectedTab))
+           if (ApplyChangedTabs())
                 Close();
         }
 
         /// <summary>
-        /// Applies the shown tab the same way as Save but ignores the result and always leaves the
-        /// dialog open.
+        /// Applies the shown tab and every other changed tab the same way as Save but ignores the
+        /// result and always leaves the dialog open; a rejected tab is brought to the front.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UserSettingChanges(nSettingTabPages.SelectedTab);
-        }
-
-        /// <summary>
-        /// Closes without calling UserSettingChanges; values that Load already wrote into the main
-        /// form or its settings stay as they are.
+            ApplyChangedTabs();
+        }
+
+        /// <summary>
+        /// Closes without calling UserSettingChanges, after asking first when any tab has changes
+        /// that were not applied; values that Load already wrote into the main form or its
+        /// settings stay as they are.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            var changed = new List<string>();
+            foreach (NTabPage page in nSettingTabPages.TabPages)
+            {
+                if (IsTabChanged(page))
+                    changed.Add(page.Text);
+            }
+
+            if (changed.Count > 0 &&
+                MessageBox.Show(this, "Discard unsaved changes on: " + string.Join(", ", changed.ToArray()) + "?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             Close();
+        }
+
+        /// <summary>
+        /// Applies the shown tab and then every other tab whose controls changed since Load or
+        /// since it was last applied. Returns false as soon as one tab is rejected; when that tab
+        /// is not the shown one it is brought to the front so the user can correct it. Each tab
+        /// applied successfully gets a fresh snapshot, so a later Apply does not send it again.
+        /// </summary>
+        private bool ApplyChangedTabs()
+        {
+            var shown = nSettingTabPages.SelectedTab;
+            if (!UserSettingChanges(shown))
+                return false;
+            _tabSnapshots[shown] = DescribeTabState(shown);
+
+            foreach (NTabPage page in nSettingTabPages.TabPages)
+            {
+                if (ReferenceEquals(page, shown) || !IsTabChanged(page))
+                    continue;
+
+                if (!UserSettingChanges(page))
+                {
+                    nSettingTabPages.SelectedTab = page;
+                    return false;
+                }
+                _tabSnapshots[page] = DescribeTabState(page);
+            }
+            return true;
         }
     }
 }
